The scheduling form suggests a job title once, when it opens, and never revisits it. The suggestion always reads like "Onix 2.1 files", even if the user moves to the Functions tab and schedules something that builds no files. It also keeps the old version number if the Onix type is changed afterwards. Scheduled jobs end up with misleading names.

The suggested title should match the tab and Onix version currently chosen, with Functions jobs named as such. A title the user has typed must be left alone, though one they have emptied may be filled in again.

Apart from the empty string set in `InitializeComponent`, the title is assigned in one place only, `ONIX_21_Schedule_Load`, which formats "Onix {0} files" with "2.1" or "3.0" and puts it in `schedulerSettings1.JobTitle`. Its comment admits that a later change of `OnixType` leaves the title as it was. The `ultraTabControl1_SelectedTabChanged` handler has an empty body, so a change of tab does nothing to the title either. The suggestion is right only for someone who stays on the file-building tab with the type that was set before loading.

Take a control loaded with `ShowOnix2p1`. The title becomes "Onix 2.1 files". The user switches to the second tab, and the title still reads "Onix 2.1 files", while the job settings for that tab carry the title "Update Onix 2.1 tables". With the new lines the same switch gives "Onix 2.1 functions", and switching back gives "Onix 2.1 files" again.

The second example is the type. I know that the Onix utilities control that creates this one also sets its `OnixType`, and nothing in the setter requires that to happen before Load. Today, setting `ShowOnix3Menu` after loading updates the field and the specifier, yet the title stays "Onix 2.1 files". Afterwards it becomes "Onix 3.0 files" on the first tab, or "Onix 3.0 functions" on the second.

The risk in refreshing a title is overwriting what somebody typed. So I remember the last title this control supplied in `_defaultJobTitle`, and `UpdateJobTitle` replaces the current one only if it still equals that value or is empty. If the user enters "Weekly feed" and then changes tab, neither the title nor the remembered value moves. Leaving the remembered value alone matters, because it then always means the last text this control really put there. If the user types exactly that text by hand, it counts as the suggestion and follows the tab, which seems harmless.

An alternative is to work out the title at the moment of saving, but then the user would never see the name the job is about to get, and could not correct it. Subscribing to a text change inside the scheduler settings would be another way to notice typing, but it would need something new from that control. Comparing strings needs only `JobTitle` to be readable. It is probably an ordinary read and write property, and I should check that it returns the text as it was set; if it altered the text, the suggestion would look like a user's title and stop following.

Order of events needs care. The constructor sets `OnixType`, and the tab control may well raise its selection event while the form is still being built. In both cases there is no suggestion to refresh yet. `UpdateJobTitle` therefore returns at once while `_defaultJobTitle` is null, and only Load gives it a first value. Load still assigns the title unconditionally, as it does now, so whatever is in the box before that point is replaced just as before.

`DefaultJobTitle` also has to tolerate a null `SelectedTab`, since Load has never looked at the tabs until now. With no tab selected it falls back to the "files" wording, which is today's text. Only index 1 gets the other wording. I choose the word "functions" rather than "table updates" because that tab probably covers more than updating tables, and a title claiming updates would be wrong for a job that only does the other part.

The version text is worked out by the same conditional in three places: the build title, the update title and the Load handler. The new title needs it as well, so I put it in a private `OnixVersion` property and use it in all of them. The result is identical: "2.1" for `ShowOnix2p1` and "3.0" for any other value. The titles inside the job settings therefore come out exactly as they do now, which matters because whatever runs the jobs may read them.

For anyone using the control, the visible difference is confined to the suggested title. `OnixType` keeps its signature and still passes the value to the specifier before the title is refreshed. Setting it after Load can now change the title, which is the point. The comment in Load that describes the old limitation becomes false, so it has to be replaced along with the assignment.

A test should load the control and pin "Onix 2.1 files" first, then select the second tab and expect "Onix 2.1 functions", then return and expect the first text. It should set `ShowOnix3Menu` after Load and expect "3.0" in the title. It should also type a custom title, change both tab and type, and find it untouched, then empty it, change tab, and find the matching suggestion. Finally, constructing the control without loading it should leave the title unset by this code.

@@ -33,6 +33,9 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl2;
         private Library.TreeViewEx tvUpdates;
+        // The last job title suggested by this control. Any other title in the scheduler settings
+        // was typed by the user. It stays null until the control loads.
+        private string _defaultJobTitle;
 
 		public ONIX_21_Schedule()
 		{
@@ -65,6 +68,8 @@
             {
                 _onixType = value;
                 oniX_Specifier2.OnixType = value;
+                // The suggested title contains the Onix version.
+                UpdateJobTitle();
             }
 		}
 
@@ -108,7 +113,7 @@
                         settings = "<ONIX{5}><BUILD apply=\"{0}\" title=\"{1}\" recipients=\"{2}\" modifiedonly=\"{4}\" >{3}</BUILD></ONIX{5}>";
                         settings = string.Format(settings,
                             "True", 
-                            string.Format("Build Onix {0} files", OnixType == OnixScreenType.ShowOnix2p1 ? "2.1" : "3.0"),
+                            string.Format("Build Onix {0} files", OnixVersion),
                             oniX_Specifier2.SelectedRecipients,
                             SharedRoutines.HTMLEncode(oniX_Specifier2.SelectedStock),
                             oniX_Specifier2.ModifiedOnly.ToString(),
@@ -129,7 +134,7 @@
                         // HTML-encoded so characters like < cannot break the markup.
                         settings = string.Format(settings,
                             sUpdate,
-                            string.Format("Update Onix {0} tables", OnixType == OnixScreenType.ShowOnix2p1 ? "2.1" : "3.0"),
+                            string.Format("Update Onix {0} tables", OnixVersion),
                             tvUpdates.Nodes[0].Nodes[0].CheckedState == CheckState.Checked,
                             SharedRoutines.HTMLEncode(tvUpdates.Nodes[0].Nodes[1].Nodes[0].Text.Replace("<select>", "")),
                             "",
@@ -205,14 +210,52 @@
 
         private void ONIX_21_Schedule_Load(object sender, System.EventArgs e)
         {
-            // The title is worked out once, at Load, so changing OnixType after the control loads
-            // leaves it unchanged.
-            this.schedulerSettings1.JobTitle = string.Format("Onix {0} files", this.OnixType == OnixScreenType.ShowOnix2p1 ? "2.1" : "3.0");
+            // The first suggestion always goes in. After this, UpdateJobTitle keeps it in step
+            // with the selected tab and OnixType.
+            _defaultJobTitle = DefaultJobTitle;
+            this.schedulerSettings1.JobTitle = _defaultJobTitle;
         }
 
         private void ultraTabControl1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
-        }
+            UpdateJobTitle();
+        }
+
+        private string OnixVersion
+        {
+            get
+            {
+                return OnixType == OnixScreenType.ShowOnix2p1 ? "2.1" : "3.0";
+            }
+        }
+
+        private string DefaultJobTitle
+        {
+            get
+            {
+                // Without a selected tab, the title is the one for building files.
+                bool isFunctions = ultraTabControl1.SelectedTab != null
+                    && ultraTabControl1.SelectedTab.Index == 1;
+                return string.Format(isFunctions ? "Onix {0} functions" : "Onix {0} files", OnixVersion);
+            }
+        }
+
+        private void UpdateJobTitle()
+        {
+            // Before Load there is no suggestion to refresh. The constructor and the tab control
+            // can both get here that early.
+            if (_defaultJobTitle == null)
+                return;
+
+            // A title typed by the user is kept; an emptied one is filled in again.
+            string current = this.schedulerSettings1.JobTitle;
+            if (string.IsNullOrEmpty(current) || current == _defaultJobTitle)
+            {
+                _defaultJobTitle = DefaultJobTitle;
+                this.schedulerSettings1.JobTitle = _defaultJobTitle;
+            }
+        }
+
         protected override void Dispose( bool disposing )
 		{
 			if( disposing )
